WindowTabs has no way to take a single tab off the strip once it has been added, so a window whose section only sometimes applies must show a useless button. Callers should be able to hide and show a tab by index with SetTabVisible, and query it with IsTabVisible. Indexes and Count must not shift. The visible tabs should keep correctly rounded ends. If the selected, requested or remembered tab is hidden, a visible one opens instead: the next to the right, otherwise the closest to the left. Windows that hide nothing behave as before.

A tab here is a small record holding its button transform, its content, a hide mode and an Index. Nothing in that record says whether the tab is currently offered to the user, and the existing HideMode is about something else: it belongs to the content, not to the button. A window that wants to withdraw a section for a while has only SetTabText to work with for an existing button, and that changes its label and nothing more.

The obvious shortcut would be to let a caller deactivate the button's game object directly. The record is private, though, and switching the object off would only solve the layout half of the problem. The corner logic in InvalidateTabStates and the selection path both assume that every entry in _tabs is on the strip, so they need to know about the state as well.

The corner rules show this most clearly. The present lines give TopLeft to the inactive tab whose index is 0 and TopRight to the one at _tabs.Count - 1, then add a corner on the tabs at SelectedIndex - 1 and SelectedIndex + 1. Those are list positions. They match what is on screen only as long as no button is missing.

Take three tabs with the last one selected. Under the present lines tab 0 gets TopLeft, and tab 1 gets None and then TopRight, because it sits just before the selection. If tab 0 left the strip, tab 1 would be the leftmost button and would still have a square left corner. With the new lines the first visible index is 1 and the previous visible index is also 1, so tab 1 ends up with TopLeft and TopRight, which is right for a left end that touches the active tab.

I considered removing tabs from the list instead of hiding them. That would shift the index of everything after the removed one, and indexes are part of the contract here. TabbedRichWindow exposes SelectedIndex directly and uses the index from SelectedIndexChanged to look up an entry in its _backgrounds, so a shift would pick the wrong colour. Keeping the record in place and marking it leaves every index and Count meaning what they mean today, and it makes bringing the tab back trivial.

So the record gains a Visible flag that starts as true, which means tabs added by existing callers are shown without anyone doing anything. SetTabVisible flips it, switches the button object with the same SetActive helper the file already applies to transforms, and then repairs the strip. A horizontal layout group skips inactive children, so the remaining buttons should close the gap by themselves. Calling it with the state the tab already has returns early, so a caller that refreshes its sections often does not disturb the selection.

Hiding the selected tab needs a decision. Leaving its content open with no button lit would be confusing, so the selection moves. I prefer the next visible tab to the right, because that one slides into the vacated place, and fall back to the closest visible one on the left. With three tabs and tab 1 selected, hiding tab 1 selects tab 2; with tab 2 selected, hiding it selects tab 1. This goes through SetSelectedIndex and therefore SelectTab, so listeners should hear about the move the same way they hear about any other, and the background lookup in TabbedRichWindow follows along.

The same rule has to hold when someone asks for a hidden tab by index. SetSelectedIndex is the natural place for it, because OnShow calls it and SetTabVisible can reuse it. At present it takes _tabs[index] as given; it will resolve the index first. When the requested tab is visible the resolver returns the index untouched, so with nothing hidden the same record reaches SelectTab. An index outside the list still fails on the list indexer, since the resolver reads _tabs[index] before anything else.

OnShow benefits without any change to its logic. Today a remembered index of 4 with three tabs is clamped to 2 and tab 2 opens. If tab 2 is hidden, the clamp still gives 2 and the resolver then finds nothing to the right, so tab 1 opens if it is visible. The comment there describes restoring as if it always lands on the stored tab, so it needs a sentence about this. With no tabs at all, the existing count check in SetSelectedIndex returns before the resolver can be handed -1.

One consequence is worth stating for callers. SelectTab probably stores the index it selects in the restore group, as that is what makes the later read in OnShow useful. Hiding the selected tab while a group is attached would then replace the remembered index with the substitute. Setup code that hides tabs and wants the remembered one kept should do so before assigning the group, and I will put that in the summary of SetTabVisible. The alternative is a flag passed through the selection code to say whether to remember, which seems heavy when an assignment order solves it.

Then there is the case where every tab is hidden. Throwing would make bulk updates awkward, because a caller swapping two sections might hide the first before showing the second. I would rather accept it: the resolver returns the index it was given when nothing is visible, so the selection and its content stay put and only the strip is empty. As soon as SetTabVisible brings one tab back, the resolver finds it and the selection moves there. A tab newly added to an entirely hidden strip does not trigger that move by itself, but the next OnShow does.

The search itself is a small walk over _tabs from a start position in a given direction, returning -1 when it runs off either end. The four corner indexes and the resolver all use it. The -1 result is harmless in the corner comparisons, because no tab in the loop has a negative Index, and a start position outside the list simply ends the walk at once. When everything is visible the four results are 0, _tabs.Count - 1, SelectedIndex - 1 and SelectedIndex + 1, or -1 where no such neighbour exists, so the corners come out as they do now.

These indexes are worked out once before the loop and not inside it, as none of them depends on the tab being processed. Hidden tabs still pass through the loop. That is deliberate: their state stays current, so a button that comes back already carries the right look.

A test should pin the corner result for three tabs with tab 0 hidden and tab 2 selected, and the two substitution directions when the selected tab is hidden. It should also check that hiding an unselected tab raises no SelectedIndexChanged, that hiding all tabs and showing one selects that one, and that Count and the indexes reported to listeners do not move. A last case should open a window whose remembered tab is hidden and confirm that a visible one appears.

@@ -32,6 +32,12 @@
 			public int Index { get; set; }
 
 			public Transform Transform { get; set; }
+
+			/// <summary>
+			/// Whether the tab button is on the strip. Unrelated to HideMode, which only says how
+			/// unselected content is put away.
+			/// </summary>
+			public bool Visible { get; set; } = true;
 		}
 
 		private readonly bool _compact;
@@ -175,6 +181,41 @@
 			_tabs[index].Transform.GetComponent<TextWithIconContainer>().Text = text;
 		}
 
+		public bool IsTabVisible(int index)
+		{
+			return _tabs[index].Visible;
+		}
+
+		/// <summary>
+		/// Shows or hides a tab button without changing any tab's index or Count. Hiding the
+		/// selected tab selects a visible one instead, which is also recorded in
+		/// RestoreSelectedTabGroup; hide tabs before assigning the group to keep the remembered
+		/// index. If every tab is hidden, the selection stays until one is shown again.
+		/// </summary>
+		public void SetTabVisible(int index, bool visible)
+		{
+			var tab = _tabs[index];
+			if (tab.Visible == visible)
+			{
+				return;
+			}
+
+			tab.Visible = visible;
+			tab.Transform.SetActive(visible);
+
+			if (ResolveVisibleIndex(_selectedIndex) != _selectedIndex)
+			{
+				// SetSelectedIndex resolves the hidden index to the visible replacement.
+				SetSelectedIndex(_selectedIndex);
+			}
+			else
+			{
+				// The selection stays, but the ends of the strip or the selected tab's neighbors
+				// may have changed.
+				InvalidateTabStates();
+			}
+		}
+
 		internal override void OnBlur()
 		{
 			if (_tabs.Count > 0)
@@ -209,7 +250,8 @@
 			// Restores the remembered tab if a group is set, otherwise reselects the current
 			// index. Min clamps a stored index that is too large: a stored 4 with 3 tabs selects
 			// 2. This always reaches SelectTab when tabs exist, so select and focus fire even when
-			// the index is unchanged.
+			// the index is unchanged. If the resulting tab is hidden, SetSelectedIndex picks a
+			// visible one in its place.
 			SetSelectedIndex(Mathf.Min(RestoreSelectedTabGroup?.TabIndex ?? SelectedIndex, _tabs.Count - 1));
 		}
 
@@ -297,11 +339,56 @@
 			return tab;
 		}
 
+		/// <summary>
+		/// Walks from start in the direction of step (1 or -1) and returns the first visible tab's
+		/// index, or -1 if the walk leaves the list.
+		/// </summary>
+		private int FindVisibleIndex(int start, int step)
+		{
+			for (var i = start; i >= 0 && i < _tabs.Count; i += step)
+			{
+				if (_tabs[i].Visible)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index itself if that tab is visible, otherwise the next visible tab to the
+		/// right, then the closest one to the left. With no visible tab the index is returned
+		/// unchanged.
+		/// </summary>
+		private int ResolveVisibleIndex(int index)
+		{
+			if (_tabs[index].Visible)
+			{
+				return index;
+			}
+
+			var next = FindVisibleIndex(index + 1, 1);
+			if (next >= 0)
+			{
+				return next;
+			}
+
+			var previous = FindVisibleIndex(index - 1, -1);
+			return previous >= 0 ? previous : index;
+		}
+
 		private void InvalidateTabStates()
 		{
 			// Example with three tabs and the middle one selected: tab 0 gets TopLeft | TopRight,
 			// tab 1 gets Top, tab 2 gets TopRight | TopLeft. Non-selected tabs round their outer
-			// end and the side facing the selected tab.
+			// end and the side facing the selected tab. Hidden tabs do not count as ends or
+			// neighbors.
+			var firstVisible = FindVisibleIndex(0, 1);
+			var lastVisible = FindVisibleIndex(_tabs.Count - 1, -1);
+			var previousVisible = FindVisibleIndex(SelectedIndex - 1, -1);
+			var nextVisible = FindVisibleIndex(SelectedIndex + 1, 1);
+
 			for (var i = 0; i < _tabs.Count; i++)
 			{
 				var active = i == SelectedIndex;
@@ -315,11 +402,11 @@
 				}
 				else
 				{
-					if (tabIndex == 0)
+					if (tabIndex == firstVisible)
 					{
 						panel.EnabledCorners = PanelCorners.TopLeft;
 					}
-					else if (tabIndex == _tabs.Count - 1)
+					else if (tabIndex == lastVisible)
 					{
 						panel.EnabledCorners = PanelCorners.TopRight;
 					}
@@ -328,11 +415,11 @@
 						panel.EnabledCorners = PanelCorners.None;
 					}
 
-					if (tabIndex == SelectedIndex - 1)
+					if (tabIndex == previousVisible)
 					{
 						panel.EnabledCorners |= PanelCorners.TopRight;
 					}
-					else if (tabIndex == SelectedIndex + 1)
+					else if (tabIndex == nextVisible)
 					{
 						panel.EnabledCorners |= PanelCorners.TopLeft;
 					}
@@ -418,7 +505,8 @@
 				return;
 			}
 
-			var tab = _tabs[index];
+			// A hidden tab has no button to show as active, so a visible one is selected instead.
+			var tab = _tabs[ResolveVisibleIndex(index)];
 			SelectTab(tab);
 		}
 	}
